The white goods module page stores itself in UserInterface.ModulePage when it appears and sets that value back to null when it disappears. It does the clearing without checking what the value holds at that moment. If the next page has already stored itself before this page's disappearing callback runs, that page's registration is wiped. UserInterface.ModulePage is then null while a module page is on screen. Leaving this page should only clear the shared reference if it still points at this page, and any registration made by another page should stay as it is.

Today the page's lifecycle handling is two short overrides. OnAppearing calls the base method and then assigns UserInterface.ModulePage = this. OnDisappearing calls the base method and then assigns UserInterface.ModulePage = null with no condition. The header comment describes the intent: the value should refer to this page only while it is on screen. The unconditional clear meets that intent only if every disappearing callback runs before the next appearing callback.

Xamarin.Forms does not promise that order across platforms and navigation styles. When one page is pushed over another, or a page is popped and another revealed, the incoming page's OnAppearing can run before the outgoing page's OnDisappearing. The shared UserInterface.ModulePage slot is probably written by other module pages in the same way, since the name suggests one "current module page" for the whole app. If so, the outgoing white goods page can null a reference that the incoming page has just set. A second case is a new instance of this same class: it is pushed from the main page's detail with the objModule_Residence_WhiteGoods module while an older instance is still being torn down.

The cause is that OnDisappearing treats the slot as its own. The slot is shared, and the page owns it only while the value is this page. The fix is to clear it only when it still refers to this instance. I compare by reference, because the question is which object sits in the slot, not whether two pages are equal in any other sense. ReferenceEquals is inherited from object, so it needs no new import. It also works whatever the declared type of UserInterface.ModulePage is, as long as it is a reference type, which it must be since this page is assigned to it.

I also considered two other shapes. One is to leave clearing to whoever sets the value next. That fails the case where nothing appears afterwards, and the page would stay reachable after it has gone. The other is to keep a private copy of the value held before this page appeared and restore it on the way out. That is wrong here. Any page revealed underneath runs its own OnAppearing and sets itself, so restoring a stale earlier value could put a page back that is no longer current. The conditional clear is the smallest rule that is right for both callback orders.

Take this page as A and a following module page as B, in the order that breaks today. B.OnAppearing runs first and sets ModulePage to B. Then A.OnDisappearing runs. With the present lines, ModulePage becomes null while B is on screen. With the new lines, ModulePage is B, not A, so nothing is written and it stays B.

In the order that works today, A.OnDisappearing runs first while ModulePage is A, so it becomes null. Then B.OnAppearing sets it to B. Both the present and the new lines end with B, so nothing changes for that path.

Another case is a page that probably does not register itself, such as a settings or help page opened from the toolbar. When such a page covers this one, the slot still holds A when A disappears, so it is cleared exactly as before. When that page closes, OnAppearing runs again on A and stores A again, just as it does today. So the behaviour seen while moving between this page and non-module pages does not change.

Some comments have to change with the code. The file's header says the value is non-null only while the page is on screen. After the fix, the value may be non-null after this page has gone, because another page has stored itself there. So I reword it to say the value refers to this page only while it is on screen. The OnDisappearing summary says it clears the value, so it has to say the clear is conditional. The inline comment there tells readers that code must handle null once this page is hidden. That is still the right advice, but it should also explain why the check is there. The OnAppearing comments remain accurate and stay as they are.

No signature changes. The constructor that takes a WhiteGoods module and the page's type name are untouched, so the push from the main page's detail and the test that lists module page names are unaffected. Nothing else in the file reads the slot in these methods, and no stored data is involved.

A test should cover both orders. Calling the disappearing path while UserInterface.ModulePage holds a different object must leave that object in place. Calling it while the slot holds this page must set it to null. OnDisappearing is protected and the constructor needs a WhiteGoods module, so the test probably needs a small subclass that exposes the callbacks, built with a module instance. That harness still has to be checked against how the tests project sets up Xamarin.Forms.

@@ -5,7 +5,8 @@
  * section. Each appliance block has the same shape: a presence switch, detail entries and pickers,
  * helper buttons, and three photo slots. The shown methods are the page lifecycle overrides. They
  * register the page in UserInterface.ModulePage when it appears and clear that reference when it
- * disappears, so the value is non-null only while the page is on screen.
+ * disappears, but only if the reference still points at this page. Another page may already have
+ * stored itself there, so the value refers to this page only while the page is on screen.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -635,14 +636,19 @@
         }
         /// <summary>
         /// Runs when the page leaves the screen. It calls the base method, then clears
-        /// UserInterface.ModulePage.
+        /// UserInterface.ModulePage if that value still refers to this page.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // After this the value is null, so any code that reads UserInterface.ModulePage must
-            // handle null once this page is hidden.
-            UserInterface.ModulePage = null;
+            // The page that takes over the screen may run its OnAppearing before this callback and
+            // store itself first; clearing then would leave the value null while that page is
+            // visible. Only this page's own registration is cleared, so any code that reads
+            // UserInterface.ModulePage must still handle null once this page is hidden.
+            if (ReferenceEquals(UserInterface.ModulePage, this))
+            {
+                UserInterface.ModulePage = null;
+            }
         }
     }
 }
